The delete test for PRType removes whichever type happens to be stored first, so every run costs the database a row the test never created, until none are left. Running the tests should leave existing types alone. The test must still prove that a deleted type can no longer be loaded, that the type really was stored beforehand, and that deleting it does not remove an existing type.

The delete test asks GetFirstPRType for a row, passes it to manager.Delete, and checks that GetById on the same Id gives null. The row is whatever the table already holds, and nothing puts it back. The comment beside the call admits as much: later runs work on the next row, until none are left. So the test consumes its own precondition, and on a shared development database it eats data that other people or other tests may depend on. The first row may also be referenced from other tables, in which case the delete would probably fail for reasons unrelated to what is being tested.

The header comment already says that Create and Read save a freshly built type, so the natural cure is for Delete to do the same: build one with CreateNewPRType, save it, and delete that one. I prefer this to deleting the first row and saving it again afterwards, because a restored row would probably come back under a different Id, and a failure halfway would still lose it. Update only writes to the existing row and does not remove it, so I leave it alone.

Take a table holding types with Ids 1, 2 and 3, where the first one listed is 1. Today the test deletes 1, finds GetById(1) null and passes, leaving 2 and 3; the next run takes 2. With the new lines the test remembers 1, saves a new type that receives, say, Id 4, deletes 4, and finds GetById(4) null while GetById(1) still returns a type. The table ends with 1, 2 and 3, as it began, and the next run behaves the same way.

Creating the row inside the test opens one gap: if Save stored nothing, GetById would return null after the delete and the test would pass without proving anything. I therefore check that the new type can be loaded before deleting it. I also read the existing type before the save, so it cannot be the row the test adds, and look it up again at the end; a Delete that hit the wrong row or too many rows should show up there. If the manager serves GetById from a session cache, that last lookup is weaker than a fresh read, which still has to be checked. The original null assertion stays as it is.

An empty table still stops the test through GetFirstPRType, as it does now. If an assertion or the delete itself fails after the save, the new type stays behind, but that is an extra test row rather than a lost real one. CreateNewPRType probably gives every type the same code, so a unique constraint on it would matter here, and should equally trouble the other tests that save one. The header comment groups Delete with Update as acting on the first existing type, which stops being true, so it has to change too.

@@ -2,8 +2,9 @@
  * Tests create, read, update and delete of PRType records through PRTypeManager, plus a helper
  * method that calls the manager's search and lookup methods. CreateNewPRType sets a code, a name,
  * a description and zero status, and takes the users and the business-group entity from the first
- * stored rows. Create and Read save that new type; Update and Delete act on the first existing
- * one. Each test turns any caught exception into Assert.Fail with the exception text.
+ * stored rows. Create, Read and Delete save that new type; Delete then removes it again and checks
+ * that the first existing type is still there. Update acts on the first existing type. Each test
+ * turns any caught exception into Assert.Fail with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -156,12 +157,23 @@
         {
             try
             {
-                PRType entity = GetFirstPRType();
-                // Removes the first stored PRType; later runs then work on the next row, until
-                // none are left.
+                // Read before the save below, so this is a row the test did not add itself.
+                PRType existing = GetFirstPRType();
+
+                // Deletes a type of its own, so that repeated runs do not use up the stored rows.
+                PRType entity = CreateNewPRType();
+                manager.Save(entity);
+                // The null check after the delete would also pass for a type that was never stored.
+                Assert.IsNotNull(manager.GetById(entity.Id),
+                    "The new PRType must be stored before it can be deleted.");
+
                 manager.Delete(entity);
                 entity = manager.GetById(entity.Id);
                 Assert.IsNull(entity);
+
+                // The delete must reach only the type it was given.
+                Assert.IsNotNull(manager.GetById(existing.Id),
+                    "Deleting the new PRType must not remove an existing one.");
             }
             catch (Exception ex)
             {
